In the chart-of-accounts copy dialog, a user can pick the target's own fiscal year and unit as the source and still press Kopiuj. Copying a chart onto itself is pointless and looks like a real copy. Kopiuj should be available only when a complete source that differs from the target is selected, and the target line should say when source and target are the same.

The click handler for Kopiuj makes one check before it reads the source: both lists must have a selected value. Its own comment admits that the target year and unit are not excluded. The line describing the target is written once, when the dialog is shown, and never reacts to what is chosen afterwards. So nothing warns the user that the chosen source is the place being copied into, and an incomplete selection makes the button return without a word.

Neither the year nor the unit can be barred on its own. Another unit in the same year is a valid source, and so is the same unit in another year; only the pair together is wrong. That rules out dropping an entry from either list, so I compare the two selections together. I could do it inside the click handler with a message box, but then the user learns of the mistake only after pressing. Setting the button's state whenever either selection changes is more direct, and the target label is a natural spot for the explanation, since a greyed button alone would be puzzling.

Take a target of year 2024 and unit 3. With 2024 and 3 selected as the source, the present check passes, because neither value is null, and the handler goes on to read them for the copy. With the new lines Kopiuj is disabled and the label reads "do: rok obrotowy 2024, jednostka 3 (źródło jest takie samo)". With 2023 and unit 3, or 2024 and unit 4, the button is enabled and the label keeps the wording it has today, without the suffix.

The lists are filled while the dialog is being shown, so the selection events will probably fire when one has a value and the other does not. The method therefore treats a missing value as an incomplete source: the button stays disabled and the label carries no suffix. Calling it at the start of the shown handler gives the label its text before any query runs, as happens now. I read the year with a soft cast so that an odd value cannot throw in the middle of filling, and convert the unit to Int16 so that the comparison with _JK is numeric. The null check in the click handler stays as a cheap safeguard, but its comment has to change because it would no longer be true.

F_JK_PlanKont constructs the dialog with a unit and a year, and that constructor call is unaffected. The difference it can meet is that the dialog no longer lets the user start a copy of the target onto itself. A test should pin down four cases: same year and unit, only the year different, only the unit different, and no unit selected. It should also go from a matching pair to a different one and back, checking that button and label follow each time.

@@ -31,7 +31,7 @@
 
         private void F_JK_PlanKont_Copy_Shown(object sender, EventArgs e)
         {
-            lCel.Text = "do: rok obrotowy " + _RokObr + ", jednostka " + _JK.ToString();
+            PokazCel();
             // The other years, latest first; the units the login may see, as the other unit lists do.
             using (SqlCommand cmd = new SqlCommand("SELECT Symbol FROM tblOkresySpraw WHERE Symbol<>@RokObr ORDER BY DataDo DESC", CommonInfo.Conn))
             {
@@ -77,10 +77,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the target and allows Kopiuj only for a complete source other than the target.
+        /// </summary>
+        private void PokazCel()
+        {
+            bool wybrane = cbRok.SelectedValue != null && cbJedn.SelectedValue != null;
+            // The same year with another unit, or the same unit in another year, is a valid source;
+            // only both together are the target itself.
+            bool toSamo = wybrane
+                && (cbRok.SelectedValue as string) == _RokObr
+                && Convert.ToInt16(cbJedn.SelectedValue) == _JK;
+            lCel.Text = "do: rok obrotowy " + _RokObr + ", jednostka " + _JK.ToString()
+                + (toSamo ? " (źródło jest takie samo)" : "");
+            BKopiuj.Enabled = wybrane && !toSamo;
+        }
+
+        private void Zrodlo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            PokazCel();
+        }
+
         private void BKopiuj_Click(object sender, EventArgs e)
         {
-            // Both lists need a selection, but the target year and unit themselves are not
-            // excluded.
+            // Both lists need a selection. PokazCel keeps the button disabled while the source is
+            // the target itself.
             if (cbRok.SelectedValue == null || cbJedn.SelectedValue == null)
                 return;
             string rokZ = (string)cbRok.SelectedValue;
@@ -158,6 +179,8 @@
             this.Name = "F_JK_PlanKont_Copy";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Plan kont - kopiowanie z innego roku lub innej jednostki";
+            this.cbRok.SelectedIndexChanged += new System.EventHandler(this.Zrodlo_SelectedIndexChanged);
+            this.cbJedn.SelectedIndexChanged += new System.EventHandler(this.Zrodlo_SelectedIndexChanged);
             this.Shown += new System.EventHandler(this.F_JK_PlanKont_Copy_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
